RefreshDataOM takes a readFromECM argument, and its documentation promises that true reads the parameter values from the ECM and stores them. Today the argument has no effect: true and false do exactly the same thing. A caller who asks for fresh values cannot tell that no read was requested.

Make a full refresh with true read every module and its parameters from the ECM, as refreshing a single module already does. Such a call will then talk to the ECM, so it may take longer and read failures may surface. A refresh with false, and RefreshModule itself, must behave as they do now.

RefreshDataOM accepts readFromECM, but its whole body is one call to AssociateFeaturesWithSubFeatures, which receives no argument. The flag is never tested or passed on, so the True and False cases in the parameter documentation describe a distinction that the method does not make. The call compiles and returns normally, so a caller who passes true has no sign that the request was dropped.

RefreshModule, just below it, does honour the same flag. For the module whose Id matches selectedModuleID it calls SetModuleBasedOnMapId, then RefreshModule(readFromECM) on the module, and then RefreshElement(false, readFromECM) on each entry of ListParameters. That sequence is what a full refresh needs for every module. I therefore move it into a private method, RefreshModuleElements, which takes the module and the flag, and let both public methods use it. Copying the loop into RefreshDataOM would also work, but then the order of the three steps would have to be kept the same in two places.

Another way would be to let RefreshDataOM call the public RefreshModule once for each module Id. That would search m_modules again for a module that the loop already holds, so passing the IModule directly is simpler. I also considered giving AssociateFeaturesWithSubFeatures the flag. Its name says that it builds structure, and it probably serves other population paths which have no such flag, so I leave it alone and do the reading afterwards in RefreshDataOM.

The order matters in two respects. The rebuild has to come first, because it probably replaces the parameter objects, and values read into the old objects would then be lost. Within each module, SetModuleBasedOnMapId has to run before the refresh calls, as it does in RefreshModule today, so that the reads are directed at the right module. This is most important in the full refresh, where the loop moves from one module to the next. After the loop the last module in m_modules is the active one. The rebuild probably goes through the modules in the same order and ends on the same one, but that still has to be checked.

Take a model with two modules whose Ids are 0 and 16. Under the present lines RefreshDataOM(true) calls AssociateFeaturesWithSubFeatures and returns, and RefreshDataOM(false) does the same. Under the new lines RefreshDataOM(true) makes that call, then activates module 0, calls RefreshModule(true) on it and RefreshElement(false, true) on each of its parameters, and then repeats this for module 16. RefreshDataOM(false) skips the loop and still does only the rebuild. RefreshModule(16, false) activates module 16 and passes false to both refresh calls, both before and after the change.

I keep the false case as a plain rebuild and do not run the refresh calls with false there. Doing so would look more symmetrical, but RefreshElement(false, false) may have effects of its own, and nobody asks for a different result when no read is wanted. If m_modules has no entries, the loop simply does nothing. The loop does rely on m_modules being set once the rebuild returns. I expect AssociateFeaturesWithSubFeatures to guarantee that, since it has to walk the modules itself, and I will confirm it.

The visible consequence is that RefreshDataOM(true) now does real work. It may take noticeably longer on a large model, and an exception from a read leaves the method, because I add no catch; RefreshModule has none around the same calls either. The signatures stay as they are, so callers still compile, and the code that constructs FeaturesAndParametersDataOM from a kernel and a connection string is unaffected. I also extend the parameter documentation, so that it says the read covers every module and follows the rebuild.

A test should use two modules and record the calls. With true, each module should be activated before its own refresh, and each of its parameters should receive RefreshElement(false, true) after the rebuild. With false, none of these refresh calls should follow the rebuild. A further case should pin down that RefreshModule touches only the selected module and passes its flag through unchanged.

@@ -579,14 +579,24 @@
         /// </summary>
         /// <param name="readFromECM">
         /// Represents Whether to read parameter values from ecm.
-        /// True  : Read from ECM and store it in container.
-        /// False : Do not read from ECM.
+        /// True  : Read from ECM and store it in container. Every module and its parameters are
+        ///         read, once the whole model is rebuilt.
+        /// False : Do not read from ECM. The model is only rebuilt.
         /// </param>
 
         public void RefreshDataOM(bool readFromECM)
         {
             // Repopulate whole data to Model.
             this.AssociateFeaturesWithSubFeatures();
+            if (readFromECM)
+            {
+                // The values are read after the rebuild, so that they go to the elements that are
+                // in the model from now on.
+                for (int index = 0; index < this.m_modules.Count; index++)
+                {
+                    this.RefreshModuleElements(this.m_modules[index], readFromECM);
+                }
+            }
         }
 
         /// <summary>
@@ -600,13 +610,7 @@
             {
                 if (this.m_modules[index].Id == selectedModuleID)
                 {
-                    this.SetModuleBasedOnMapId(selectedModuleID);
-                    this.m_modules[index].RefreshModule(readFromECM);
-                    // The module's parameters are read again too (from the ECM when readFromECM is set).
-                    foreach (Parameter parameter in ((Module)this.m_modules[index]).ListParameters)
-                    {
-                        parameter.RefreshElement(false, readFromECM);
-                    }
+                    this.RefreshModuleElements(this.m_modules[index], readFromECM);
                 }
             }
         }
@@ -748,6 +752,23 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Refreshes one module and all of its parameters.
+        /// </summary>
+        /// <param name="module">The module to refresh; it becomes the active module</param>
+        /// <param name="readFromECM">Whether the values are read from the ECM</param>
+        private void RefreshModuleElements(IModule module, bool readFromECM)
+        {
+            // The module is made active first, because the reads below act on the active module.
+            this.SetModuleBasedOnMapId(module.Id);
+            module.RefreshModule(readFromECM);
+            // The module's parameters are read again too (from the ECM when readFromECM is set).
+            foreach (Parameter parameter in ((Module)module).ListParameters)
+            {
+                parameter.RefreshElement(false, readFromECM);
+            }
+        }
+
         private void ResetDataOM()
         {
             this.m_modules = null;
